Once a delegate mailbox has been registered for new-mail observation, nothing can take it out again. Removing a delegate account only clears it from the account settings lists. The periodic scan keeps reading that mailbox's inbox and keeps raising new-mail events for an account the user has just removed. The timer also keeps ticking when nothing is observed any more. Removing a delegate mailbox should stop its observation. Callers should be able to stop observing a mailbox on its own and to ask whether a mailbox is observed. A scan already running for a removed mailbox must neither report its mails nor re-add it.

The class keeps a static `DelegateMailboxObserverList`, a case-insensitive `ConcurrentDictionary` keyed by SMTP address. Each value is a tuple of the last scan time and a `NewMailDelegate`. `RegisterDelegateMailbox` adds an entry and lazily creates a WinForms `_observeTimer` whose `Tick` runs `ScanForNewMailsInDelegateMailboxes`. There is no counterpart to this. `RemoveDelegateMailbox` only strips the address from `AvailableOutlookAccounts` and `UserAccounts`. The observer entry stays, so the next tick finds the Exchange store and starts a background worker for it. `GetAllEntryIdsTillDateSync` collects new entry IDs, and the completed handler forwards each one to `adxOutlookEvents_NewMailEx`. A removed delegate mailbox keeps producing new-mail handling for as long as the add-in runs.

Take an example. Suppose "assistant@example.org" was registered with a last scan of 09:00 and is then removed through `RemoveDelegateMailbox`. At the next tick the scan still enumerates that store, reads its inbox from 09:00 on and emits every entry ID it finds. The tuple is then rewritten with the new scan start, so the mailbox stays observed indefinitely. The timer also never stops, even when every delegate mailbox is gone. In that state the only thing keeping each tick cheap is the `Count <= 0` early return.

What I want is a public way to stop observing a mailbox, which `RemoveDelegateMailbox` also uses. I will add `UnregisterDelegateMailbox(string smtp)`. It removes the entry with `TryRemove` and returns whether something was actually removed. When the dictionary becomes empty, it stops the timer, detaches the `Tick` handler, disposes the timer and sets `_observeTimer` back to null. `RegisterDelegateMailbox` already creates a timer whenever `_observeTimer` is null. Registering a mailbox later therefore brings observation back without further changes, and it rereads `SearchDelayTimerSecondsDelegateMailbox` at that point. I prefer tearing the timer down over stopping it and keeping it around. Keeping it would need a second state check in `RegisterDelegateMailbox`, and the null check there is already the single "is observation running" signal.

I also want `IsDelegateMailboxRegistered(string smtp)`. It is useful to callers, and the scan completion needs it anyway. It returns false for null or empty input and when the dictionary has never been created. Otherwise it asks `ContainsKey`, which follows the dictionary's `OrdinalIgnoreCase` comparer. "Assistant@Example.org" therefore counts as registered when "assistant@example.org" was registered.

The guards in `UnregisterDelegateMailbox` matter. `ConcurrentDictionary.TryRemove` throws on a null key, so a null or empty address returns false early. A dictionary that was never created, meaning nothing was ever registered, also returns false. Unregistering an address that is not in the list is not an error: it logs at debug level and returns false. The timer shutdown then runs only if the list is empty and a timer exists. Calling it twice is harmless, because the second call sees `_observeTimer` as null.

`RemoveDelegateMailbox` will call `UnregisterDelegateMailbox(smtp)` after clearing both settings lists. Its summary currently says it only checks the settings list and removes the address there, so that comment has to mention the observation too. This is the one change an existing caller notices: removing a delegate account now also ends its new-mail scanning. The task asks for exactly that. The two `foreach` loops and their order stay as they are.

The harder part is the background worker. `DoWork` runs on a thread-pool thread. It first checks `ContainsKey`, reads `DelegateMailboxObserverList[...].Item1`, and later writes `DelegateMailboxObserverList[...] = new Tuple<...>(scanStart, DelegateMailboxObserverList[...].Item2)`. Once unregistration exists, the mailbox can disappear between these accesses. If it disappears before the final read of `Item2`, the indexer getter throws `KeyNotFoundException`, and the worker ends with a warning about a failed scan. If it disappears between that read and the assignment, the indexer setter quietly puts the mailbox back into the observer list. That undoes the unregistration and leaves it observed again.

So `DoWork` reads the entry once with `TryGetValue` into a local `observerEntry` and takes both the last scan time and the delegate from that snapshot. At the end it calls `TryUpdate(observedSmtp, newTuple, observerEntry)` instead of assigning through the indexer. `TryUpdate` only replaces an existing value that still equals the snapshot, so a removed mailbox cannot come back. There is a side effect when the mailbox is unregistered and registered again during a scan: the new registration's tuple differs from the snapshot, so the update fails and the new last-scan time is kept. That is the correct outcome, since the fresh registration asked for that start time. `Tuple` compares by value, so the comparison works with the same item values. The SMTP address is read once from `exchangeStore.Owner?.SMTPAddress` into `observedSmtp`, instead of going through `Owner` five times as the current code does.

`observedSmtp` is declared outside both lambdas so that `RunWorkerCompleted` can see it. The completed handler probably runs on the UI thread, because the scan is started from a WinForms timer tick and the worker captures that synchronization context. `RemoveDelegateMailbox` is most likely called from UI code as well, so both run on the same thread. After the cancel and error checks, and before the "Finished searching" trace, the handler checks whether `observedSmtp` is non-null and `IsDelegateMailboxRegistered(observedSmtp)` is false. In that case it logs at debug level and returns without calling `ScanForNewMailsInDelegateMailboxesCallback`. The COM releases of `rdoFolder` and `rdoStore` happen at the top of the handler, so they still run on this path. When `observedSmtp` is null, either the store was not a mailbox store or it had no owner address. Then `e.Result` is null and the callback already ignores a null list, so nothing changes there.

Now the earlier example with the new code, in two cases. First, "assistant@example.org" is removed while no scan is running. The entry is removed, and because it was the only one, the timer stops and is disposed. No further tick happens, and `UnregisterDelegateMailbox` returns true. Second, the mailbox is removed while a scan is running. `DoWork` finishes the query, `TryUpdate` finds no key and changes nothing, and the completed handler sees the mailbox is no longer registered and drops the collected entry IDs. In both cases no `adxOutlookEvents_NewMailEx` call is made for the removed mailbox. A second mailbox that is still registered keeps its timer and its scans exactly as before.

I considered the other route the file suggests: leave the dictionary alone and filter in `ScanForNewMailsInDelegateMailboxesCallback` against the settings lists. That would mix configuration lookups into the event path. It would also not stop the timer and would not fix the resurrection through the indexer setter. Keying everything on the observer dictionary keeps one source of truth for what is being watched. `GetDelegateMailboxFolderItems` is left alone. It works on an explicit SMTP address from its caller, and it only uses the observer list to bail out when it is empty.

A test should check these points. Unregistering the only mailbox nulls the timer, and registering again recreates it. Unregistering with different letter case removes the entry and returns true, while an unknown or null address returns false and leaves a still-registered mailbox and its timer untouched. `RemoveDelegateMailbox` leaves `IsDelegateMailboxRegistered` false. The race is harder to test but worth pinning down. Simulate removal between the snapshot and the update, then assert that the dictionary does not contain the address afterwards and that the completion path makes no new-mail call.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// To check if the delegate smtp is present int the outlook account settings list.
-        /// If present, it will remove it.
+        /// If present, it will remove it and stop observing the delegate mailbox for new mails.
         /// </summary>
         /// <param name="smtp">
         /// Smtp address of the delegate account.
@@ -39,6 +39,9 @@
             {
                 PersistentDataModelUserSettings.Instance.UserAccounts.Remove(item);
             }
+
+            // Stop observing the delegate mailbox for new mails.
+            UnregisterDelegateMailbox(smtp);
         }
 
         /// <summary>
@@ -99,6 +102,58 @@
         }
 
         /// <summary>
+        /// To unregister a delegate mailbox, so that it is no longer scanned for new mails.
+        /// Stops the search delay timer when no delegate mailbox is left to observe.
+        /// </summary>
+        /// <param name="smtp">
+        /// The smtp address of the delegate account.
+        /// </param>
+        /// <returns>
+        /// True if the delegate mailbox was registered and has been removed, otherwise false.
+        /// </returns>
+        public static bool UnregisterDelegateMailbox(string smtp)
+        {
+            log.Debug($"Start to unregister delegate mailbox for smtp '{smtp}'");
+
+            if (string.IsNullOrEmpty(smtp) || DelegateMailboxObserverList == null)
+            {
+                return false;
+            }
+
+            Tuple<DateTime, NewMailDelegate> removedEntry;
+            var isRemoved = DelegateMailboxObserverList.TryRemove(smtp, out removedEntry);
+            if (!isRemoved)
+            {
+                log.Debug($"Delegate mailbox for smtp '{smtp}' was not registered.");
+            }
+
+            if (DelegateMailboxObserverList.IsEmpty && _observeTimer != null)
+            {
+                log.Debug("No delegate mailbox left to observe, stopping the search delay timer.");
+                _observeTimer.Stop();
+                _observeTimer.Tick -= ScanForNewMailsInDelegateMailboxes;
+                _observeTimer.Dispose();
+                _observeTimer = null;
+            }
+
+            return isRemoved;
+        }
+
+        /// <summary>
+        /// To check if a delegate mailbox is currently observed for new mails.
+        /// </summary>
+        /// <param name="smtp">
+        /// The smtp address of the delegate account.
+        /// </param>
+        /// <returns>
+        /// True if the delegate mailbox is registered, otherwise false.
+        /// </returns>
+        public static bool IsDelegateMailboxRegistered(string smtp)
+        {
+            return !string.IsNullOrEmpty(smtp) && DelegateMailboxObserverList != null && DelegateMailboxObserverList.ContainsKey(smtp);
+        }
+
+        /// <summary>
         /// To scan for new items from delagate mailboxes.
         /// </summary>
         /// <param name="sender">
@@ -182,21 +237,27 @@
         {
             using (var backgroundWorker = new System.ComponentModel.BackgroundWorker())
             {
+                string observedSmtp = null;
+
                 backgroundWorker.DoWork += (sender, e) =>
                 {
                     var exchangeStore = rdoStore as RDOExchangeMailboxStore;
+                    Tuple<DateTime, NewMailDelegate> observerEntry;
                     if (exchangeStore != null)
                     {
-                        if (exchangeStore.Owner?.SMTPAddress != null && DelegateMailboxObserverList.ContainsKey(exchangeStore.Owner.SMTPAddress))
+                        observedSmtp = exchangeStore.Owner?.SMTPAddress;
+                        if (observedSmtp != null && DelegateMailboxObserverList.TryGetValue(observedSmtp, out observerEntry))
                         {
-                            var lastScan = DelegateMailboxObserverList[exchangeStore.Owner.SMTPAddress].Item1;
+                            var lastScan = observerEntry.Item1;
                             var scanStart = DateTime.Now;
 
                             rdoFolder = rdoStore.GetDefaultFolder(rdoDefaultFolders.olFolderInbox);
                             if (rdoFolder != null)
                             {
                                 e.Result = RedemptionHelper.GetAllEntryIdsTillDateSync(rdoFolder, lastScan);
-                                DelegateMailboxObserverList[exchangeStore.Owner.SMTPAddress] = new Tuple<DateTime, NewMailDelegate>(scanStart, DelegateMailboxObserverList[exchangeStore.Owner.SMTPAddress].Item2);
+
+                                // Only move the last scan time forward while the mailbox is still observed, an unregistered mailbox must not be added again.
+                                DelegateMailboxObserverList.TryUpdate(observedSmtp, new Tuple<DateTime, NewMailDelegate>(scanStart, observerEntry.Item2), observerEntry);
                             }
                         }
                     }
@@ -220,6 +281,12 @@
                     if (e.Error != null)
                     {
                         log.Warn(e.Error, "Failed to scan for delegate mailboxes!");
+                        return;
+                    }
+
+                    if (observedSmtp != null && !IsDelegateMailboxRegistered(observedSmtp))
+                    {
+                        log.Debug($"Delegate mailbox for smtp '{observedSmtp}' was unregistered during the scan, ignoring the result.");
                         return;
                     }
 
